A data protection request has to be answered within one month of receipt, but the request record only carries the two raw dates. Nothing on it says when the answer is due, how many days are left, or whether an answer came on time, so each screen or report has to work that out itself and can easily disagree at month ends. The record should give the due day, the remaining days and the deadline state for any chosen day, including when no receipt date is set. Stored columns and the existing status text must stay as they are.

The record holds DataOtrzymania as a plain DateTime and DataOdpowiedzi as a nullable one, both simple auto-properties. From those two values you can tell when a request came in and whether an answer date was entered, and nothing more. The question that matters for this kind of request is whether the one-month limit is kept, and the class leaves that entirely to whoever reads it.

The cause is simply that the rule has no home. Status is no help, because it is a free string property that sits beside the dates with no link between them. It may say anything while the limit has long gone by. So any code that wants to warn about a late request must take the dates, add a period and compare, and every place that does so makes its own choices about rounding and month length.

Those choices do differ in practice. Take a request received on 31 January 2024 at 14:20 with no answer. The present lines yield just that timestamp and a null. A reader who adds thirty days gets 1 March at 14:20, while one who adds a calendar month gets 29 February at 14:20. With the new members, TerminOdpowiedzi is 29 February 2024 at midnight; asked about 29 February, the state is OczekujeNaOdpowiedz with 0 days left, and asked about 1 March it is PoTerminie with -1.

The second example concerns the time of day. A request received on 10 March 2024 and answered on 10 April at 16:45 is answered on the last allowed day. Comparing the raw answer timestamp with a midnight deadline would call it late. I take the date part on both sides, so OkreslStanTerminu returns OdpowiedzWTerminie for it, and OdpowiedzPoTerminie once the answer date is 11 April. Today the class offers only the two timestamps for this case.

I count in calendar months because the rule is expressed as a month, and DateTime.AddMonths already does what is needed at the end of a short month: it falls back to the last valid day. A fixed count of thirty days would be a day short after a 31-day month and too generous in February. The number of months goes into a named constant, so the rule is readable in one spot and the property does not carry a bare 1.

A record without a receipt date needs its own treatment. DataOtrzymania is not nullable, so until something assigns it the value is DateTime.MinValue. I know that the wrapper code creates empty instances with the parameterless constructor and gives them an Id of -1, so this is a normal situation for a form that has just been opened. Adding a month to that value would produce a due day in the year 1 and mark a blank form as overdue by centuries.

For that reason TerminOdpowiedzi is nullable and returns null when the receipt date still has its default. The state gets a matching value, BrakTerminu, and the day count is null as well. I prefer this to throwing, since a property that throws on a blank record is awkward for any screen that reads it, and to making DataOtrzymania itself nullable, which would change a type that other code probably relies on.

For the state I use an enum with five values instead of a pair of booleans. An overdue request that is still open and an answer that was given late are different facts: the first needs action, the second is only history. Two booleans can express that, but every caller would have to combine them in the right order and remember the missing receipt date besides. One value per situation removes that step. I nest the enum in the class so its name cannot clash with anything else in the namespace.

The reference day is a parameter and not DateTime.Today read inside the class. A report may ask how things stood at the end of a quarter, and a test needs a fixed day to be repeatable. It also keeps the record free of hidden dependence on the clock. When an answer exists, the reference day plays no part in the state, because the outcome is settled by the answer date; the doc comment on OkreslStanTerminu says so, as a caller might otherwise expect a view back in time.

DniDoTerminu gives zero on the due day itself and negative numbers afterwards, so one number serves both a countdown and a measure of delay. It is null once an answer date is present, since nothing remains to be counted. An answer date earlier than the receipt date is plainly a typing mistake, but I do not judge it here; it simply counts as on time. Validating input is another matter and would alter what the record accepts.

I considered storing the due day in the row, or writing the computed state into Status. Both are worse. A stored due day would need a new column and could drift away from DataOtrzymania when the receipt date is corrected. Overwriting Status would destroy text that users have probably entered or chosen themselves. As both source dates are already on the record, computing on demand always agrees with them. I add a comment on Status to make clear that it is separate from the computed state.

Two limits of the rule stay out on purpose. An extended period cannot be expressed, because no property here records that an extension was granted, and inventing one that is lost on reload would mislead. A due day falling on a weekend or public holiday is not moved either; the class has no calendar of holidays, and naming the earlier day errs on the careful side. The comment on TerminOdpowiedzi mentions the second point so that nobody assumes otherwise.

For existing callers nothing moves. The properties keep their names, types and accessors, and the wrapper that calls UtworzDokument, SaveToRow and Dokument.Id gets what it gets now. The additions only read the dates. One thing to check is whether any grid or serializer picks up public properties of this class by reflection, since TerminOdpowiedzi would then appear there as an extra read-only entry. The header comment and the summary of SaveToRow should say that the computed values are not written.

Tests should fix the receipt dates and pass explicit days. I would pin the end-of-January case in a leap year and in an ordinary one, the due day itself against the day after it, an answer late in the afternoon of the last day, an answer one day later, and a new record that yields null, null and BrakTerminu. One more check is worthwhile: the state of an answered request should come out the same for two very different reference days.

@@ -2,7 +2,8 @@
  * Maps one record between a DataRow and typed properties. UtworzDokument builds an instance
  * through LoadFromRow, and SaveToRow writes the values back to the same column names. Three ids
  * and one date are nullable and pass through nullable-aware helpers in both directions. The other
- * columns are converted or assigned directly.
+ * columns are converted or assigned directly. The answer deadline and the state derived from it
+ * are computed from the receipt and answer dates and have no columns of their own.
  */
 using System;
 using BaseClasses;
@@ -15,6 +16,28 @@
     public class CZadanieUzytkownika
     {
         /// <summary>
+        /// Calendar months allowed for an answer, counted from the day of receipt.
+        /// </summary>
+        public const int MiesiaceNaOdpowiedz = 1;
+
+        /// <summary>
+        /// Where a request stands against its answer deadline.
+        /// </summary>
+        public enum StanTerminuOdpowiedzi
+        {
+            /// <summary>No receipt date is set, so there is no deadline.</summary>
+            BrakTerminu,
+            /// <summary>Not answered, and the deadline has not passed.</summary>
+            OczekujeNaOdpowiedz,
+            /// <summary>Not answered, and the deadline has passed.</summary>
+            PoTerminie,
+            /// <summary>Answered no later than the last allowed day.</summary>
+            OdpowiedzWTerminie,
+            /// <summary>Answered after the last allowed day.</summary>
+            OdpowiedzPoTerminie
+        }
+
+        /// <summary>
         /// A fresh Guid gives unsaved objects a distinct identifier until LoadFromRow replaces it
         /// with the stored GUID value.
         /// </summary>
@@ -51,10 +74,30 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Receipt date of the request; the answer deadline is counted from it.
+        /// </summary>
         public DateTime DataOtrzymania
         {
             get; set;
         }
+        /// <summary>
+        /// Last day on which an answer is still on time, without a time of day. Null while
+        /// DataOtrzymania is not set. Weekends and public holidays do not move it.
+        /// </summary>
+        public DateTime? TerminOdpowiedzi
+        {
+            get
+            {
+                if (DataOtrzymania == default(DateTime))
+                {
+                    return null;
+                }
+                // AddMonths falls back to the last day of a shorter month, so 31 January gives
+                // the end of February.
+                return DataOtrzymania.Date.AddMonths(MiesiaceNaOdpowiedz);
+            }
+        }
         public DateTime? DataOdpowiedzi
         {
             get; set;
@@ -83,6 +126,9 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Stored text, independent of the dates. The deadline state comes from OkreslStanTerminu.
+        /// </summary>
         public string Status
         {
             get; set;
@@ -97,6 +143,45 @@
             CZadanieUzytkownika obj = new CZadanieUzytkownika();
             obj.LoadFromRow(row);
             return obj;
+        }
+
+        /// <summary>
+        /// Deadline state as of the given day. Once DataOdpowiedzi is set the state depends on that
+        /// date alone and naDzien is not taken into account.
+        /// </summary>
+        public StanTerminuOdpowiedzi OkreslStanTerminu(DateTime naDzien)
+        {
+            DateTime? termin = TerminOdpowiedzi;
+            if (!termin.HasValue)
+            {
+                return StanTerminuOdpowiedzi.BrakTerminu;
+            }
+
+            // Whole days are compared, so any hour of the last day is still on time.
+            if (DataOdpowiedzi.HasValue)
+            {
+                return DataOdpowiedzi.Value.Date > termin.Value
+                    ? StanTerminuOdpowiedzi.OdpowiedzPoTerminie
+                    : StanTerminuOdpowiedzi.OdpowiedzWTerminie;
+            }
+
+            return naDzien.Date > termin.Value
+                ? StanTerminuOdpowiedzi.PoTerminie
+                : StanTerminuOdpowiedzi.OczekujeNaOdpowiedz;
+        }
+
+        /// <summary>
+        /// Days left from the given day to the deadline: 0 on the last day, negative after it. Null
+        /// when there is no deadline or the request has already been answered.
+        /// </summary>
+        public int? DniDoTerminu(DateTime naDzien)
+        {
+            DateTime? termin = TerminOdpowiedzi;
+            if (!termin.HasValue || DataOdpowiedzi.HasValue)
+            {
+                return null;
+            }
+            return (termin.Value - naDzien.Date).Days;
         }
 
         public void LoadFromRow(DataRow row)
@@ -132,7 +217,7 @@
 
         /// <summary>
         /// Covers every column LoadFromRow reads except ID. Strings and non-nullable values are
-        /// assigned as they are.
+        /// assigned as they are. The computed deadline values are not written.
         /// </summary>
         public void SaveToRow(DataRow row)
         {
